The demo program always runs everything: it builds the whole scene and drives the camera, crash, curving, bay and spawning checks, then the ad wrappers, then the cross-thread queue. There is no way to run just one part, so checking the queue or the ad flow means sitting through seconds of simulated frames first. The program should accept section names on the command line and run only those. With no arguments it should behave exactly as today.

Today `Main()` takes no arguments. Its body is one long sequence: it builds the tables, race, curved world and chase camera, waits up to 2000 ms for the remote-config fetch, and runs several `FrameLoop.Run` calls for the camera, crash and curving. Only then does it call `RunAds()` and `RunQueue()`. The two helpers are already separate methods, so the program is effectively split into three sections, but nothing lets a user pick among them. Someone who only wants to watch `BlockingQueue` hand over three strings between threads must run the whole scene first, including a possible two-second spin.

My plan is to move the scene body as it stands into its own `RunScene()` and turn `Main(string[] args)` into a small dispatcher. It runs `RunScene`, `RunAds` and `RunQueue` in that fixed order, each only when its name ("scene", "ads", "queue") is given or when no arguments are given at all. I considered flags such as a skip-ads switch. Positive section names are simpler, though, and they cover "just the queue" without a flag for every combination. Keeping the order fixed no matter how the arguments are ordered means the scene still comes before the ads when both are asked for, which is the order today's output assumes.

Names are matched exactly, with no change of case. Any argument that is not a known section prints an error listing the known names to standard error and sets `Environment.ExitCode` to 1. In that case no section runs, so a typo cannot quietly produce an empty run. A repeated name runs its section once, because the lookup only asks whether the name is present. `RunQueue` touches nothing from the scene, so it runs safely alone. `RunAds` sets the screen fields itself and drives `AdMobWrapper` and `FrameLoop`. It probably does not depend on the scene objects, but that still has to be checked when it runs without "scene". The header comment says that Main builds the scene. That becomes false, so I will reword it to describe the dispatch and to credit `RunScene` with the scene setup.

Some examples. With no arguments, `Wants` is true for every section, so the output is the same as today: the scene lines, then the ad lines, then the queue lines. With the single argument `queue`, the present code would ignore it and run everything. The new code prints only the three "Queue consumer got" lines and "Queue closed after the shutdown handle was set". With `Ads`, the capital letter fails the match. The new code writes "Unknown section 'Ads'. Known sections: scene, ads, queue", exits with code 1 and builds no scene.

A test should pin down four things. A run without arguments keeps its output unchanged. `queue` alone produces exactly four lines. `ads scene` still prints the scene lines before the device line. An unknown name gives a non-zero exit code and no section output.

@@ -1,6 +1,8 @@
 /*
  * Drives the game's components the way the engine and the game's own code would, then prints each
- * result. Main builds the scene first and takes one frame so the remote-config fetch can settle.
+ * result. Main runs the sections named as arguments (scene, ads, queue), or all three in that
+ * order when none are named. RunScene builds the scene first and takes one frame so the
+ * remote-config fetch can settle.
  * It then drives the chase camera through start, accelerate, turn and stand, and reads the timers
  * at about 3 s of elapsed time. After that come a crash, world curving, the bay trigger and
  * spawning. RunAds and RunQueue then exercise the ad wrappers and a cross-thread queue.
@@ -18,7 +20,35 @@
 /// </summary>
 static class Program
 {
-    static void Main()
+    static readonly string[] Sections = { "scene", "ads", "queue" };
+
+    static void Main(string[] args)
+    {
+        // With no arguments every section runs. Otherwise only the named ones run, still in the
+        // order scene, ads, queue.
+        foreach (string section in args)
+        {
+            if (Array.IndexOf(Sections, section) < 0)
+            {
+                Console.Error.WriteLine("Unknown section '{0}'. Known sections: {1}", section, string.Join(", ", Sections));
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        if (Wants(args, "scene"))
+            RunScene();
+        if (Wants(args, "ads"))
+            RunAds();
+        if (Wants(args, "queue"))
+            RunQueue();
+    }
+
+    static bool Wants(string[] args, string section)
+    {
+        return args.Length == 0 || Array.IndexOf(args, section) >= 0;
+    }
+
+    static void RunScene()
     {
         // This runs first because InGameTSVManager.instance is read later for the handed-on
         // rubber-banding stages.
@@ -126,9 +156,6 @@
         Renderer inWorld = CreationHelper.Spawn<Renderer>(coin, new Vector3(1, 0, 0));
         Console.WriteLine("Spawned {0} under {1}; {2} at {3}; {4} at {5}", spawned.gameObject.name, spawned.transform.parent.gameObject.name,
             local.name, local.transform.position, inWorld.gameObject.name, inWorld.transform.position);
-
-        RunAds();
-        RunQueue();
     }
 
     static void RunAds()
